When the saved "NextStop" index changes during play, the active waypoint follows it on the next frame but the enabled path script stays on the stop picked at start, unless some other code re-runs the path selection. I want an inspector option that keeps the path in step with "NextStop" automatically. The default should stay as it is now.

Right now Start calls SelectWayPoint and then findScript once. Update calls Watereffect and SelectWayPoint every frame, so `nextstop` and the visible waypoint track PlayerPrefs "NextStop". findScript, which enables `pathtofollow_Group[NextStop]` and assigns `pathtofollow`, only runs again when outside code calls it. PlayerUpDown, for example, calls `extra_code.findScript()` itself. So the waypoint and the path can drift apart. Say "NextStop" is 0 at start and later becomes 2. WayPoints[2] becomes active on the next frame, but group[0] stays the enabled path and `pathtofollow` still points at it.

I'll add a public bool, `followNextStopPath`, defaulting to false, and a private `pathstop` that remembers the stop the path was last chosen for. Start records it after its findScript call. When the flag is on, Update compares the `nextstop` that SelectWayPoint just read against `pathstop` and calls findScript only on a mismatch. In the example above, with the flag on, the frame after "NextStop" becomes 2 sees 0 != 2, enables group[2] and sets `pathtofollow` to it. Later frames then do nothing extra. I could call findScript on every frame the way SelectWayPoint is called, but that toggles `enabled` on every path script every frame. Comparing against the last applied stop keeps the work to the moment of change. The opt-in flag leaves existing scenes and the manual call in PlayerUpDown behaving exactly as before.

Edge cases. I set `pathstop` before calling findScript. If "NextStop" is out of range for a non-empty `pathtofollow_Group`, findScript throws, as it already does in Start, but only once per change rather than every frame. An external findScript call doesn't update `pathstop`, so with the flag on the next mismatch can trigger one redundant reselection of the same path. That is harmless. The header comment says the path choice is made only once in Start, so I'll reword it.

A test should check two things. With the flag off, changing "NextStop" leaves `pathtofollow` unchanged after Update. With it on, `pathtofollow` becomes the new group entry after one Update.

@@ -2,7 +2,8 @@
  * Picks the player's car and the active waypoint and path from saved PlayerPrefs values, and shows
  * water effects while the car moves. Start finds the effects, picks the car, hides all waypoints,
  * then selects the waypoint and path. Update keeps the effects and the waypoint in step with the
- * car's speed and the saved "NextStop" index. The path choice is made only once, in Start.
+ * car's speed and the saved "NextStop" index. The path choice is made once, in Start; with
+ * followNextStopPath set, Update also redoes it whenever "NextStop" changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     public PathFollowReturn pathtoret;
 
     private int nextstop;
+    [Header("PathSwitching")]
+    // When on, Update re-runs findScript as soon as the saved "NextStop" index changes.
+    public bool followNextStopPath = false;
+    private int pathstop = -1;
 
     
     void Start () {
@@ -46,6 +51,7 @@
         SelectWayPoint();
  
         findScript();
+        pathstop = nextstop;
     }
    
 	// Update is called once per frame
@@ -57,6 +63,11 @@
          // frame.
          Watereffect();
         SelectWayPoint();
+        // Reselect the path only when the stop differs from the one it was last chosen for.
+        if(followNextStopPath && nextstop != pathstop) {
+            pathstop = nextstop;
+            findScript();
+        }
     }
 
        public void Watereffect() {
